The direct data list can only hold one selected row. Tapping a second row always unticks the first, so a screen that needs the player to pick several entries, say up to three, cannot use this list. Let a screen state how many rows may be selected at once. Below that number, rows should tick and untick independently. Once it is reached, a tap on another unticked row should do nothing and report nothing, while unticking still works. The screen also needs to read back the selected rows. Lists that ask for nothing keep today's single selection.

When a tap lands on the expected part of a row, OnPointerUp flips `ud.selected`, repaints the button with `lb.SetSelected(ud.selected)`, and then enters a block guarded only by `if (ud.selected)`. That block goes through the data rows and clears the others. Nothing in the condition lets a screen opt out, so single selection is built into the tap handling rather than being a choice of whoever owns the list.

The state itself is already suitable for more than one row. Each UIDirectData carries its own `selected` flag, and the flip touches only the tapped row. What forces a single tick is the clearing that follows. So the need is small: make that clearing conditional, put a ceiling on how many rows can be ticked, and give the owner a way to ask which rows ended up ticked.

I want one public number, `maxSelectCount`, defaulting to 1, next to `returnType`, which is already a public option set from outside. A boolean for multiple selection would also work, but a screen that wants up to three entries would then have to enforce three itself, after the tick has already been drawn. A number covers both questions, and 1 naturally means the present behaviour. I treat anything below 1 as 1 too, because a list that silently refuses every tap is a poor result for a careless zero.

Take six rows with row 2 ticked, and a tap on row 5. Today row 5 turns on and row 2 is cleared, leaving only row 5. With `maxSelectCount` at 1 the guard `ud.selected && maxSelectCount <= 1` is true in the same cases as before, so the result is identical. With it at 3, the guard is false, row 2 is left alone, and rows 2 and 5 are both ticked. A further tap on row 0 gives 0, 2 and 5. A tap on row 4 then finds three ticked rows against a limit of three and is dropped.

The refusal has to come before the check on `pointerUpNumberCallBack`, not around the flip alone. If the callback ran for a refused tap, the owner would hear about a row that never became ticked and could drift out of step with the list. The refusal also looks at `!ud.selected` first, so tapping row 2 in the full list still reports and unticks it, leaving 0 and 5. Without that, a full list could never be changed again.

For reading the result back, GetSelectedData walks the data rows and collects the ticked ones in list order. Walking data rather than buttons matters, because buttons are reused while scrolling and a ticked row may have no button at that moment. The list is built fresh each time, but its entries are the rows themselves. One trap deserves a comment: the number callback runs before the tapped row is flipped, so asking from inside it gives the selection as it stood before the tap. Moving the callback after the flip would avoid that, but it would alter what existing callbacks observe, so I leave the order alone.

The limit check reuses the same walk instead of keeping a running count. Rows can arrive through UpdateData already ticked, and a separate counter would have to follow that as well. The cost is one pass per tap on an unticked row, and only when several rows are allowed. If the data arrives with more ticked rows than the limit, nothing is unticked by force; new ticks are simply refused until enough are taken off.

The choice list that uses this class today sets the number callback and the tag return type, and it keeps single selection without touching the new option. The file's opening description and the comment about keeping selection single both need to mention the other mode. Tests should pin down the default replacing the earlier row, three independent ticks at a limit of three, a fourth tap producing no callback, unticking at the limit, and the returned rows keeping list order.

@@ -1,6 +1,7 @@
 /*
  * Shows a list window that scrolls and slides in, with rows taken from UIDirectData entries, up to
- * four footer buttons and single selection of rows. The constructor builds an animated container,
+ * four footer buttons and selection of one row, or of several when maxSelectCount allows it. The
+ * constructor builds an animated container,
  * then a menu window and a vertical scroll area inside it. It fills the scroll area with five
  * reusable item buttons and binds UpdateItem to paint a data row onto a button. Callers supply
  * rows through UpdateData, show the buttons they need, and call Update each frame to dispatch
@@ -83,6 +84,13 @@
 		///  pointerUpXxxxCallBack でセットするIDについて、インデックスで返すかタグで返すか
 		/// </summary>
 		public ReturnType returnType = ReturnType.Index;
+
+		/// <summary>
+		/// How many rows can be selected at once. With 1 or less, selecting a row clears the
+		/// previous one. With more, rows toggle independently, and a tap that would go over the
+		/// limit is ignored.
+		/// </summary>
+		public int maxSelectCount = 1;
 
 		// 除外されたItemの配列
 		int[] _filterList = new int[0];
@@ -416,6 +424,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected rows in list order, including rows scrolled out of view.
+		/// pointerUpNumberCallBack runs before the tapped row is toggled, so a call made from
+		/// there still sees the selection as it was before the tap.
+		/// </summary>
+		public List<UIDirectData> GetSelectedData()
+		{
+			List<UIDirectData> selectedList = new List<UIDirectData>();
+			for (int i = 0; i < _scrollArea.GetDataCount(); i++) {
+				UIDirectData data = _scrollArea.GetData(i);
+				if (data.selected) {
+					selectedList.Add(data);
+				}
+			}
+			return selectedList;
+		}
+
+		/// <summary>
+		/// True when several rows may be selected and the limit is reached. Never true for single
+		/// selection, where a new row replaces the old one.
+		/// </summary>
+		bool IsSelectionFull()
+		{
+			return maxSelectCount > 1 && GetSelectedData().Count >= maxSelectCount;
+		}
+
 		public void SetTitle(string title)
 		{
 			_window.SetTitle(title);
@@ -508,6 +542,12 @@
 				}
 				LegacyUIItemButton.PushedButtonType top = lb.GetPushedButtonType(e);
 				if (top == buttonType) {
+					// At the limit a tap on one more row is dropped before any callback runs.
+					// Selected rows can still be turned off.
+					if (!ud.selected && IsSelectionFull()) {
+						break;
+					}
+
 					// The selection toggle sits inside this null check, so a tap changes nothing
 					// when pointerUpNumberCallBack is unset.
 					if (pointerUpNumberCallBack != null) {
@@ -523,10 +563,11 @@
 						ud.selected = !ud.selected;
 						lb.SetSelected(ud.selected);
 
-						// Keeps selection single. For example, with row 2 selected, tapping row 5
-						// turns row 5 on, clears row 2's flag and unchecks every visible button
-						// except the tapped one. Turning a row off leaves other rows alone.
-						if (ud.selected) {
+						// Keeps selection single unless maxSelectCount allows more. For example,
+						// with row 2 selected, tapping row 5 turns row 5 on, clears row 2's flag
+						// and unchecks every visible button except the tapped one. Turning a row
+						// off leaves other rows alone.
+						if (ud.selected && maxSelectCount <= 1) {
 							// トグルオン
 							for (int j = 0; j < _scrollArea.GetDataCount(); j++) {
 								// チェックを外す
